The preview of the non-enforced constraints summary dashboard contradicts itself. The second database holds two sample constraints, yet its count is 4 and its schema rows claim 5 and 3. The first database's rows give SCHEME1868 two constraints and leave SCHEME8891 out. The preview is meant to show what the widget looks like with real data, so its numbers should add up. For each database, the total, the schema rows and their percentages should match that database's own sample constraints, even if rows appear or disappear as a result. The sample constraints and the widget order should stay as they are.

The clearest fault is in the block for the second database. It adds r2_1 and r2_2 to vm2.Constraints and then sets vm2.CountOfNonEnforcedConstraints from vm.Constraints.Count, which belongs to the first view model. The first one holds r1 to r4, so the second widget announces 4 while its list holds 2. The comment above that assignment even records the value 4, but nothing about the preview calls for it. It looks like a block copied from the first database with one variable left unrenamed.

The schema rows have a related problem. For the second database they are fixed at 5 for SCHEMEXX and 3 for SCHEMEXX3, which makes 8 constraints in a widget that lists 2 and counts 4. So three different totals describe one database. The comment there admits that the figures are not derived from the constraints added above, so this is a known shortcut rather than a hidden rule.

The first database looks better because its rows sum to 4, which equals the number of constraints added. The split is still wrong: the rows are SCHEME1 with 2 and SCHEME1868 with 2, while the four samples are two in SCHEME1, one in SCHEME1868 and one in SCHEME8891. A schema with a listed constraint has no row, and another is credited with one too many.

The smallest repair would be to change vm to vm2 in the last assignment. That brings the second count to 2 but leaves rows of 5 and 3 beneath it, which makes the mismatch easier to notice, not harder. Correcting the literals by hand as well would work today, but the samples and the rows would remain two separate statements of the same facts, and the next person to alter a sample would have to remember both. The cause is that duplication, so I want the constraints to be the only input.

I therefore put the filling of one view model into a private method, FillWithSample, which takes the view model and its constraints. It adds the constraints, builds the rows from them and sets the count from that same view model. Inside it only one view model is in scope, so a count cannot be read from the neighbouring widget again. The r variables keep their declarations and are simply passed in, which leaves the sample names and images alone.

The rows come from a second small method, CreateSchemaSummaries. It groups the constraints by the part of Name before the first dot, since the samples are written as schema, dot, constraint. Split on the dot and taking the first piece is enough, and it would return the whole name if a sample ever had no dot. Grouping needs System.Linq, so that import joins the others; the rest uses types the file already works with.

The percentage needs a decision. In the first database SCHEME1 has 2 of 4 constraints and shows 50, which fits a share of the database's non-enforced constraints. The second database's 75 and 26 add up to 101, so they do not fit that reading, but they do not fit their own counts of 5 and 3 either. I take the share as the probable meaning. Whether the real widget means something else, such as the share of a schema's own constraints, still has to be checked where it loads live data; if so, only the one expression changes.

For the first database, the present lines give SCHEME1 2 and 50, SCHEME1868 2 and 50, and a count of 4. The new lines give SCHEME1 2 and 50, SCHEME1868 1 and 25, SCHEME8891 1 and 25, with the count still 4. The counts now add up to the total, the percentages add up to 100, and the missing schema gains a row.

For the second database, the present lines give SCHEMEXX 5 and 75, SCHEMEXX3 3 and 26, and a count of 4. The new lines give one row, SCHEMEXX with 2 and 100, and a count of 2. The SCHEMEXX3 row goes because no sample constraint belongs to it. I considered inventing a constraint to keep that row, but changing the sample list to rescue a made-up figure seems backwards.

The order of assignments matters. The existing comment says the count is set last because its setter switches the widget's page, and that a non-zero value puts the widget on page 2. FillWithSample keeps that order, and the comment moves there in a form that holds for both calls. The second count drops from 4 to 2, still non-zero, so by that description the page stays the same.

Row order should be stable too. I sort by descending count, and because OrderByDescending keeps equal items in their incoming order, SCHEME1868 stays ahead of SCHEME8891 as the arguments are passed. Integer division truncates the percentage, which loses nothing for 50, 25 and 100; a sample of three schemas with one constraint each would show 33 three times, acceptable in a preview. With no constraints there are no groups, so the division by the length is never reached. I expect both numeric properties to accept an int, as they already take whole-number literals, but a build has to confirm it.

A test should call SetPreviewViewModel and check, for each widget in order, that the count equals the number of entries in Constraints, that the row counts sum to it, and that every schema named in a constraint has exactly one row. Pinning the concrete values is worthwhile too: 4 with rows of 2, 1 and 1, then 2 with a single row at 100 percent. Comparing the second widget's count with its own list is the check that would catch the crossed variable.

@@ -1,8 +1,10 @@
 /*
  * Builds the preview for a summary dashboard that holds one non-enforced-constraints widget per
- * database. Two widgets are created, their view models are filled with sample constraints and
- * schema summaries, and both are added to Widgets in order. No legend is supplied for the summary.
+ * database. Two widgets are created, their view models are filled with sample constraints, and
+ * both are added to Widgets in order. The schema summaries and the count of each widget are worked
+ * out from its own sample constraints. No legend is supplied for the summary.
  */
+using System.Linq;
 using System.Windows;
 using Quest.Toad.Dashboard;
 using Quest.Toad.DB2.Trl.Constraint;
@@ -58,18 +60,9 @@
                 ImageIndex = 213
             };
 
-            vm.Constraints.Add(r1);
-            vm.Constraints.Add(r2);
-            vm.Constraints.Add(r3);
-            vm.Constraints.Add(r4);
-            vm.SchemasWithNonEnforcedConstraints = new ObservableCollection<ConstraintsSchemaSummary>
-        {
-            new ConstraintsSchemaSummary{ SchemaName = "SCHEME1", NonEnforcedConstraintsCount = 2, NonEnforcedConstraintsPercent = 50},
-            new ConstraintsSchemaSummary{ SchemaName = "SCHEME1868", NonEnforcedConstraintsCount = 2, NonEnforcedConstraintsPercent = 50}
-        };
-            // The count is set last because its setter switches the widget's page. With four
-            // items, it selects page 2 and hides the empty screen.
-            vm.CountOfNonEnforcedConstraints = vm.Constraints.Count;
+            // Two constraints are in SCHEME1 (50 percent), one is in SCHEME1868 and one is in
+            // SCHEME8891 (25 percent each).
+            FillWithSample(vm, r1, r2, r3, r4);
 
             //database2
 
@@ -92,23 +85,51 @@
                 ImageIndex = 213
             };
 
-            vm2.Constraints.Add(r2_1);
-            vm2.Constraints.Add(r2_2);
-            // These summary figures are fixed sample values and are not derived from the two
-            // constraints added above.
-            vm2.SchemasWithNonEnforcedConstraints = new ObservableCollection<ConstraintsSchemaSummary>
-        {
-            new ConstraintsSchemaSummary{ SchemaName = "SCHEMEXX", NonEnforcedConstraintsCount = 5, NonEnforcedConstraintsPercent = 75},
-            new ConstraintsSchemaSummary{ SchemaName = "SCHEMEXX3", NonEnforcedConstraintsCount = 3, NonEnforcedConstraintsPercent = 26}
-        };
-            // This count comes from the first view model's Constraints, so it is 4. That non-zero
-            // value puts the second widget on page 2.
-            vm2.CountOfNonEnforcedConstraints = vm.Constraints.Count;
+            // Both constraints are in SCHEMEXX, so it is the only schema, with 100 percent.
+            FillWithSample(vm2, r2_1, r2_2);
 
             // The widgets are added in this order, so the first database's widget comes first in
             // Widgets.
             Widgets.Add(widget);
             Widgets.Add(widget2);
         }
+
+        /// <summary>
+        /// Fills one view model from its own sample constraints, so that the list, the schema
+        /// summaries and the count agree with each other.
+        /// </summary>
+        private static void FillWithSample(NonEnforcedConstraintsWidgetVM vm, params TrlContextMenuSupportVM[] constraints)
+        {
+            foreach (var constraint in constraints)
+            {
+                vm.Constraints.Add(constraint);
+            }
+
+            vm.SchemasWithNonEnforcedConstraints = CreateSchemaSummaries(constraints);
+
+            // The count is set last because its setter switches the widget's page. A non-zero
+            // count selects page 2 and hides the empty screen.
+            vm.CountOfNonEnforcedConstraints = vm.Constraints.Count;
+        }
+
+        /// <summary>
+        /// Builds one summary per schema, the schema with the most constraints first. The schema is
+        /// the part of the constraint's name before the dot, and the percentage is the schema's
+        /// share of all the given constraints.
+        /// </summary>
+        private static ObservableCollection<ConstraintsSchemaSummary> CreateSchemaSummaries(TrlContextMenuSupportVM[] constraints)
+        {
+            var summaries = constraints
+                .GroupBy(constraint => constraint.Name.Split('.')[0])
+                .OrderByDescending(schema => schema.Count())
+                .Select(schema => new ConstraintsSchemaSummary
+                {
+                    SchemaName = schema.Key,
+                    NonEnforcedConstraintsCount = schema.Count(),
+                    NonEnforcedConstraintsPercent = 100 * schema.Count() / constraints.Length
+                });
+
+            return new ObservableCollection<ConstraintsSchemaSummary>(summaries);
+        }
     }
 }
